A click in the tree and the Return key follow the same rule, and today that rule is written out twice: one in the tree's mouse-up handler and one in OnPreviewKeyDown. The rule is to ask Module1.HasSelectedFaceStyleChildren whether the selection may be taken and, if so, to set the next popup close to commit the tree's selection. The copies have already drifted in shape, with nested blocks and a redundant early return in the key path. That makes it easy to change one path and forget the other. The rule should live in one place, and both triggers should behave exactly as they do now.

Two code paths decide whether the next popup close should copy the tree's selection into SelectedItem. In OnTreeViewMouseLeftButtonUp, a true answer from Module1.HasSelectedFaceStyleChildren(m_TreeViewInPopup) returns at once. Otherwise m_InternState becomes ApplySelChangeOnPopupClosed and m_Popup.IsOpen is cleared. In OnPreviewKeyDown, Return first triggers the same query. A true answer sets e.Handled and returns. Otherwise the same state is assigned, followed by a return that is the last statement of the block anyway. The query and the assignment are the same in both places. Only what happens afterwards differs.

That shared part carries meaning. It is the control's rule for when a user action may commit a selection. Having it twice means a later change, such as another condition or a different state value, has to be made in both handlers. The key path is also harder to read than it needs to be, because of the nested braces and the redundant trailing return.

I want one private method that applies the rule and reports whether it armed the commit. It returns false, and leaves the state alone, when HasSelectedFaceStyleChildren is true. Otherwise it sets m_InternState to ApplySelChangeOnPopupClosed and returns true. The mouse-up handler closes the popup only when the method returns true. The key handler marks the event handled only when the method returns false for Return. The bool return fits because the two callers react to the two outcomes in different ways. Passing the event args or a callback into the helper would only mix the two reactions back together.

The mouse-up handler keeps its order: the state is set before IsOpen is cleared. That matters because OnPopupClosed reads the state when the popup closes. The helper writes the field before returning true, so the Closed handler still sees ApplySelChangeOnPopupClosed. In the key handler I combine the checks as e.Key == Key.Return && !armCommitOnPopupClose(). Short-circuiting means the helper runs only for Return, as it does today, so other keys neither query Module1 nor touch the state. base.OnPreviewKeyDown still runs first.

Here are two examples. Return is pressed while HasSelectedFaceStyleChildren reports true. Today e.Handled becomes true and m_InternState stays as it was. With the helper it returns false, the negation is true, and e.Handled becomes true, while the state is again untouched. Now Return is pressed while it reports false. Today the state becomes ApplySelChangeOnPopupClosed and e.Handled stays false. With the helper the state is set, it returns true, the condition is false, and Handled is not touched. A mouse-up with a false report sets the state and closes the popup in both versions. A true report leaves the popup open in both.

Null cases behave as before. The helper passes m_TreeViewInPopup to Module1 exactly as both handlers do now, so a missing tree part reaches Module1 unchanged. The mouse-up handler still dereferences m_Popup only after the rule allows it. That handler is subscribed in OnLoaded only when the tree part exists.

I considered also folding OnLoaded and OnUnLoaded into one method with an attach flag, since they mirror each other. That is a separate concern about event wiring, and it would make this change much larger, so I keep the focus on the commit rule. The comment on m_InternState names the two handlers as the places that set the field. That will no longer be literally true, so I reword it to say the helper sets the field on their behalf. The doc comments on both handlers still describe their behaviour correctly and stay as they are.

A test should pin down four cases. Return with the Module1 check true gives Handled true and Normal state. Return with the check false gives Handled false, and the next popup close assigns the tree's SelectedItem. A non-Return key leaves both the state and Handled alone. Mouse-up with the check false closes the popup, and OnPopupClosed then copies the selection and resets the state to Normal.

@@ -135,11 +135,24 @@
         /// </summary>
         private void OnTreeViewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!armCommitOnPopupClose())
+                return;
+
+            m_Popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// The rule shared by the mouse-up in the tree and the Return key: unless
+        /// Module1.HasSelectedFaceStyleChildren reports true, the next popup close is set to commit
+        /// the tree's selection. Returns true when the state was set and false when it was left as is.
+        /// </summary>
+        private bool armCommitOnPopupClose()
+        {
             if (Module1.HasSelectedFaceStyleChildren(m_TreeViewInPopup))
-                return;
+                return false;
 
             m_InternState = InternalStates.ApplySelChangeOnPopupClosed;
-            m_Popup.IsOpen = false;
+            return true;
         }
 
         /// <summary>
@@ -276,17 +289,8 @@
             base.OnPreviewKeyDown(e);
 
             // handle return key for popup
-            if (e.Key == Key.Return)
-            {
-                if (Module1.HasSelectedFaceStyleChildren(m_TreeViewInPopup))
-                {
-                    e.Handled = true;
-                    return;
-                }
-
-                m_InternState = InternalStates.ApplySelChangeOnPopupClosed;
-                return;
-            }
+            if (e.Key == Key.Return && !armCommitOnPopupClose())
+                e.Handled = true;
         }
 
         /// <summary>
@@ -421,8 +425,8 @@
         }
 
         /// <summary>
-        /// OnTreeViewMouseLeftButtonUp and OnPreviewKeyDown set this field, and OnPopupClosed reads
-        /// it and resets it.
+        /// armCommitOnPopupClose sets this field for OnTreeViewMouseLeftButtonUp and OnPreviewKeyDown,
+        /// and OnPopupClosed reads it and resets it.
         /// </summary>
         private InternalStates m_InternState;
 
